A DateTimeCfg.xml that leaves out any one NTP setting cannot be loaded or saved today: reading it throws, even though the remaining settings are fine. Let a settings file carry only the values somebody cares about. A setting that is left out should take the same value a freshly created file has, and saving should store all five settings. Files that are already complete must behave as before.

Load takes each of the five settings through doc.DocumentElement.Attributes[...].Value, and the indexer gives null for an attribute that is not in the file. One absent name therefore ends the whole load with a NullReferenceException, and the comment there says as much. Save has the same dependency in the other direction, because it assigns Value on attributes it assumes exist. The program reads EnableSyncAtStartup through CurrentCfg while starting, so a short file probably hurts well before anyone opens the settings dialog.

The defaults already exist in pXmlTemplate, which is the content meant for a missing file. I want a missing attribute to mean the same thing as a missing file, only for that one setting, so the fallback should come from that template. Passing a literal default at each read would be shorter, but it would state the defaults a second time and the two could drift apart. A small ReadSetting helper looks in the loaded document first and parses the template only when the name is absent, so a complete file costs no extra parsing.

For Save, SetAttribute on the root element fits: it overwrites an attribute that exists and creates one that does not. After a save the file holds all five names, whatever it held before. Load on its own writes no defaults into a short file, which I prefer, since reading settings should not rewrite what somebody typed by hand. The attribute names and the True/False text stay as they are, so the stored format does not move.

Take a root of <Config EnableSyncAtStartup="True"/>. Under the present lines the first read gives true, then the EnableCustomNTP read hits null and throws. Under the new lines EnableSyncAtStartup is still true, EnableCustomNTP comes from the template as False, and the three server values are the template's empty ones. With a complete file whose NTP1 is pool.ntp.org, both versions return pool.ntp.org, because the template is never consulted. An attribute that is present but blank counts as present, so a blank EnableCustomNTP still fails in Convert.ToBoolean; I leave that alone, since a malformed value is a different matter from an omitted one. The price of the leniency is that a misspelled or wrongly cased name is now treated as omitted and quietly gets the default.

The comment on the template has to mention its second role, because anyone adding a setting must now put it there for the fallback to work; a name absent from both places would still throw. The comment in Load about missing attributes becomes false and has to change too. A test should pin down the short file above, a complete file with non-default values in every setting, and a save onto a short file followed by a load, checking that all five attributes are then present with the saved values.

@@ -20,7 +20,8 @@
         #region xml config
         /// <summary>
         /// Default content for a missing file; its attribute names must match the ones Load and
-        /// Save access.
+        /// Save access. It also supplies the value of any single attribute that an existing file
+        /// leaves out.
         /// </summary>
         private const string pXmlTemplate = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
             "<Config EnableSyncAtStartup=\"False\" EnableCustomNTP=\"False\" NTP1=\"\" NTP2=\"\" NTP3=\"\"/>";
@@ -90,16 +91,29 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(this.ConfigFile);
 
-            // Convert.ToBoolean accepts "True" or "False" in any letter case. An attribute missing
-            // from the file makes Attributes[...] null, and reading Value then throws.
-            item.EnableSyncAtStartup = Convert.ToBoolean(doc.DocumentElement.Attributes["EnableSyncAtStartup"].Value);
-            item.EnableCustomNTP = Convert.ToBoolean(doc.DocumentElement.Attributes["EnableCustomNTP"].Value);
-            item.NTP1 = doc.DocumentElement.Attributes["NTP1"].Value;
-            item.NTP2 = doc.DocumentElement.Attributes["NTP2"].Value;
-            item.NTP3 = doc.DocumentElement.Attributes["NTP3"].Value;
+            // Convert.ToBoolean accepts "True" or "False" in any letter case.
+            item.EnableSyncAtStartup = Convert.ToBoolean(ReadSetting(doc, "EnableSyncAtStartup"));
+            item.EnableCustomNTP = Convert.ToBoolean(ReadSetting(doc, "EnableCustomNTP"));
+            item.NTP1 = ReadSetting(doc, "NTP1");
+            item.NTP2 = ReadSetting(doc, "NTP2");
+            item.NTP3 = ReadSetting(doc, "NTP3");
 
 
             return item;
+        }
+
+        // Reads one setting, falling back to the template when the file does not contain it.
+        private static string ReadSetting(XmlDocument doc, string name)
+        {
+            XmlAttribute attr = doc.DocumentElement.Attributes[name];
+            if (attr == null)
+            {
+                XmlDocument defaults = new XmlDocument();
+                defaults.LoadXml(pXmlTemplate);
+                attr = defaults.DocumentElement.Attributes[name];
+            }
+
+            return attr.Value;
         }
 
         internal void Save(NTPCfg item)
@@ -113,11 +127,12 @@
             doc.Load(this.ConfigFile);
 
             // Convert.ToString of a bool writes "True" or "False", the form that Load parses back.
-            doc.DocumentElement.Attributes["EnableSyncAtStartup"].Value = Convert.ToString(item.EnableSyncAtStartup);
-            doc.DocumentElement.Attributes["EnableCustomNTP"].Value = Convert.ToString(item.EnableCustomNTP);
-            doc.DocumentElement.Attributes["NTP1"].Value = item.NTP1;
-            doc.DocumentElement.Attributes["NTP2"].Value = item.NTP2;
-            doc.DocumentElement.Attributes["NTP3"].Value = item.NTP3;
+            // SetAttribute creates an attribute that the file does not have yet.
+            doc.DocumentElement.SetAttribute("EnableSyncAtStartup", Convert.ToString(item.EnableSyncAtStartup));
+            doc.DocumentElement.SetAttribute("EnableCustomNTP", Convert.ToString(item.EnableCustomNTP));
+            doc.DocumentElement.SetAttribute("NTP1", item.NTP1);
+            doc.DocumentElement.SetAttribute("NTP2", item.NTP2);
+            doc.DocumentElement.SetAttribute("NTP3", item.NTP3);
 
             doc.Save(this.ConfigFile);
 
